The series context of the data legend can contradict itself. An entry added or taken out through InternalSeriesDetails appears in or vanishes from GetSeriesValues, while lookup by type still answers as before, and setting that type then lists it twice. Lookup by type and the listed values should always describe the same entries, going by the type each entry carries now. SetSeriesValueInfo should leave exactly one entry for its type. An info already stored under another type should move, leaving the old type empty. Entries with equal Index should keep their relative order.

The context keeps every info twice: in the list behind InternalSeriesDetails and in _seriesDetailsMap, keyed by value type. GetSeriesValues walks the list. GetSeriesValueInfo, GetSeriesValue and SetSeriesValue ask the map. The two answers agree only as long as every change passes through the setter, EnsureInserted or EnsureRemoved, and nothing in the class enforces that.

The weak spot is the getter. It returns _internalSeriesDetails itself, and the setter stores the caller's list without copying it, so any code in the assembly that touches the property holds the live list. An Add, Remove or Clear on it changes what GetSeriesValues reports and leaves the map as it was. Whether some legend code does this today still has to be checked, but the property invites it.

Take a context with one entry of type A, Value 5, Index 0. Code adds an info of type B with Value 7 through InternalSeriesDetails, leaving its Index at the initial 0. GetSeriesValues returns 5 and 7, but GetSeriesValue for B returns NaN because the map has no such key. SetSeriesValue for B with 9 then takes the branch for a missing type and appends a second B at Index 1, so the values become 5, 7, 9. The reverse also happens: after a Clear on the list, GetSeriesValues is empty while GetSeriesValue for A still gives 5.

A second route to disagreement needs no outside access to the list. SetSeriesValueInfo stores the caller's own object and overwrites its ValueType. Suppose A has Value 5 at Index 0 and B has Value 7 at Index 1, and the caller passes the info it got for B as the new info for A. The old A goes, the B object is renamed to A and inserted again, and now the list holds that one object twice. GetSeriesValues returns 7 and 7, and the map still offers it under B although it says it is an A.

The third route is duplicates. The setter accepts a list with two entries of one type, and the later one takes the map slot. EnsureRemoved then takes out only the info the map points at, so replacing that type leaves the earlier entry in the list next to the new one. The legend would probably go on showing a value the caller believes is replaced.

All three come from the same cause, which is a second store that has to be kept in step by discipline. I could patch each route: return a read-only view, copy in the setter, clear the old key when an info is renamed. But InternalSeriesDetails is typed as a List, and a copy or a read-only view would change what code using the property gets. Even then, a caller that changes ValueType on an info it got from GetSeriesValueInfo would leave the map key stale.

So I drop the map and let the list be the only store. GetSeriesValueInfo becomes the one place that searches by type, and GetSeriesValue and SetSeriesValue go through it. There is then no second copy to fall behind: an entry that is in the list is found by the type it carries at that moment, and one that is not in the list is not found. The cost is a linear search instead of a hash lookup. A series in a legend probably has no more than a handful of values, so I don't expect that to matter.

The search direction matters. With the map, the later of two entries sharing a type wins after the setter runs, so a list of A with 5 followed by A with 6 answers 6 for A. Searching from the end keeps that answer. I don't want the setter to drop duplicates, because today both stay in the list and GetSeriesValues returns both, and code that hands over such a list keeps seeing exactly what it handed over. The setter goes on numbering each Index by position.

Replacement has to be stricter than it is. If EnsureRemoved took out only one entry of the type, a leftover with a higher Index than the new info would sit nearer the end and win the lookup, so the caller's new value would be ignored. I therefore remove every entry of the type. With the 5 and 6 example, SetSeriesValueInfo for A with Value 8 and Index 0 leaves 5 and 8 in the list today, both at Index 0; afterwards only 8 remains.

The same pass also takes out the caller's object if it is already listed under some other type. That turns the rename case into a move: passing B's info for A leaves one entry, A with 7, and B answers NaN. Making a copy so that both types survive would break the present behaviour that the caller's own object is the one stored. I compare by reference there, since the question is whether this very object is listed. The loop runs backwards because RemoveAt shifts what follows. A null info still fails when its ValueType is assigned, after the old entry has gone, as it does now.

Position now also decides which of two entries of one type answers, and that makes the sort in EnsureInserted a concern. List.Sort is documented as unstable, so entries with equal Index may change places, and with them the answer of a lookup. Two infos added straight to the list both start at Index 0, so ties are easy to produce. I replace the call with a small insertion sort that moves an entry only past a strictly greater Index. It covers the whole list, not just the new entry, so an Index that was changed after storing is still picked up at the next ordered insert, as it is now. Comparing directly also avoids the subtraction, which can overflow for extreme values.

The append path stays as it is. An Index of -1 still asks GetNextIndex for the next free one and skips the sort. SetSeriesValue still creates a missing info that way, and for an existing one it changes only the Value. For a list with one entry per type and distinct indexes that nobody has touched from outside, every public method returns what it returns now.

One difference needs care: an info whose ValueType is altered after storing is now found under its new type and no longer under the old one. I think that is right, because the legend reads the same object and sees the same ValueType, but code relying on the old key would notice. The comments that describe two collections kept in step also have to go, since they would mislead the next reader.

Tests should pin the disagreements directly. Add an info through InternalSeriesDetails and expect GetSeriesValue to find it and SetSeriesValue to change it without a second entry; clear the list and expect NaN and null. Pass B's info for A and expect a single entry. Hand over two entries of one type, check that the later one answers, then replace the type and expect one entry. Finally, store several types with equal Index, insert one with a lower Index, and check that the tied ones keep their order.

@@ -1,9 +1,10 @@
 /*
- * Holds the values a data legend shows for one series, each as a DataLegendSeriesValueInfo kept
- * both in an ordered list and in a map keyed by value type. The list fixes display order by Index,
- * and the map gives lookup by type. Every change goes through the InternalSeriesDetails setter,
- * EnsureInserted or EnsureRemoved, which keep the two in step. SetSeriesValue appends a new entry
- * at the next free index, while SetSeriesValueInfo replaces an entry, keeps the caller's Index and
+ * Holds the values a data legend shows for one series, each as a DataLegendSeriesValueInfo kept in
+ * one ordered list. The list fixes display order by Index and is also what lookup by type reads, so
+ * an entry that is in the list can be found and one that is not cannot. Lookup goes by the
+ * ValueType each entry carries now. When several entries carry the same type, the one nearest the
+ * end answers for it. SetSeriesValue changes that entry, or appends a new one at the next free
+ * index, while SetSeriesValueInfo replaces every entry of the type, keeps the caller's Index and
  * re-sorts the list.
  */
 using System;
@@ -32,11 +33,11 @@
         #endregion
 
         #region member variables
+        /// <summary>
+        /// The only store of infos. Code that holds this list through InternalSeriesDetails can
+        /// change it directly, so nothing derived from its entries is kept beside it.
+        /// </summary>
         private List<DataLegendSeriesValueInfo> _internalSeriesDetails;
-        /// <summary>
-        /// Holds at most one info per value type and is rebuilt whenever the list is replaced.
-        /// </summary>
-        private Dictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo> _seriesDetailsMap = new Dictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo>();
         #endregion
 
         #region constructors
@@ -53,19 +54,17 @@
         internal List<DataLegendSeriesValueInfo> InternalSeriesDetails
         {
             get { return this._internalSeriesDetails; }
-            // Replacing the list sets each entry's Index to its position and rebuilds the map. If
-            // two entries share a ValueType, the later one takes the map slot while both stay in
-            // the list. The list must be non-null, because its Count is read at once.
+            // Replacing the list sets each entry's Index to its position. The list is kept as given,
+            // not copied, so entries the caller adds to it or takes out of it later count here too.
+            // If two entries share a ValueType, both stay in the list and lookup by type finds the
+            // later one. The list must be non-null, because its Count is read at once.
             set
             {
                 this._internalSeriesDetails = value;
-                this._seriesDetailsMap.Clear();
 
                 for ( int i = 0; i < this._internalSeriesDetails.Count; i++ )
                 {
                     this._internalSeriesDetails[ i ].Index = i;
-                    this._seriesDetailsMap[ this._internalSeriesDetails[ i ].ValueType ] =
-                        this._internalSeriesDetails[ i ];
                 }
             }
         }
@@ -87,12 +86,18 @@
         #region GetSeriesValueInfo
         public DataLegendSeriesValueInfo GetSeriesValueInfo( DataLegendSeriesValueType type )
         {
-            // Returns null rather than throwing when no info has been stored for the type.
-            if ( this._seriesDetailsMap.ContainsKey( type ) )
-            {
-                return this._seriesDetailsMap[ type ];
-            }
-
+            // The search runs from the end, so that the later of two entries sharing a type is the
+            // one found. Every method that looks up by type goes through here.
+            for ( int i = this.InternalSeriesDetails.Count - 1; i >= 0; i-- )
+            {
+                DataLegendSeriesValueInfo info = this.InternalSeriesDetails[ i ];
+                if ( info.ValueType == type )
+                {
+                    return info;
+                }
+            }
+
+            // Returns null rather than throwing when the list holds no info of the type.
             return null;
         }
         #endregion //GetSeriesValueInfo
@@ -118,9 +123,10 @@
         #region GetSeriesValue
         public double GetSeriesValue( DataLegendSeriesValueType type )
         {
-            if ( this._seriesDetailsMap.ContainsKey( type ) )
-            {
-                return this._seriesDetailsMap[ type ].Value;
+            DataLegendSeriesValueInfo info = this.GetSeriesValueInfo( type );
+            if ( info != null )
+            {
+                return info.Value;
             }
 
             // Returns NaN, not zero, for a type with no stored info.
@@ -131,8 +137,8 @@
         #region SetSeriesValue
         public void SetSeriesValue( DataLegendSeriesValueType type, double value )
         {
-            DataLegendSeriesValueInfo info = null;
-            if ( !this._seriesDetailsMap.ContainsKey( type ) )
+            DataLegendSeriesValueInfo info = this.GetSeriesValueInfo( type );
+            if ( info == null )
             {
                 // A new info starts at Index 0, so it is given -1 to be appended after the current
                 // highest index.
@@ -141,10 +147,6 @@
                 info.ValueType = type;
                 this.EnsureInserted( info );
             }
-            else
-            {
-                info = this._seriesDetailsMap[ type ];
-            }
 
             // An existing info keeps its Index and its place in the list, and only its Value
             // changes.
@@ -158,12 +160,10 @@
         {
             DataLegendSeriesValueInfo info = valueInfo;
 
-            if ( this._seriesDetailsMap.ContainsKey( type ) )
-            {
-                // The old entry leaves both the list and the map before the new one goes in, so
-                // this path never holds two infos for one type.
-                this.EnsureRemoved( type );
-            }
+            // Every old entry of the type leaves the list before the new one goes in, so this path
+            // never holds two infos for one type. The caller's object leaves too if it is already
+            // listed under another type, so that it moves to this type and is not listed twice.
+            this.EnsureRemoved( type, info );
 
             // The caller's own object is stored, and its ValueType is overwritten with type. Its
             // Index decides where it lands, and -1 means append.
@@ -176,15 +176,22 @@
 
         #region Private Methods
         #region EnsureRemoved
-        private void EnsureRemoved( DataLegendSeriesValueType valueType )
-        {
-            if ( this._seriesDetailsMap.ContainsKey( valueType ) )
-            {
-                DataLegendSeriesValueInfo info = this._seriesDetailsMap[ valueType ];
-                // List.Remove drops the first entry equal to info, and then the map key is cleared
-                // so the two collections agree.
-                this.InternalSeriesDetails.Remove( info );
-                this._seriesDetailsMap.Remove( valueType );
+        /// <summary>
+        /// Takes out every entry of the value type, and the replacement itself if the list already
+        /// holds it.
+        /// </summary>
+        private void EnsureRemoved( DataLegendSeriesValueType valueType, DataLegendSeriesValueInfo replacement )
+        {
+            // A leftover entry of the type would win the lookup if its Index were higher than the
+            // replacement's, so the loop does not stop at the first match. It runs backwards
+            // because RemoveAt shifts the entries behind the removed one.
+            for ( int i = this.InternalSeriesDetails.Count - 1; i >= 0; i-- )
+            {
+                DataLegendSeriesValueInfo info = this.InternalSeriesDetails[ i ];
+                if ( info.ValueType == valueType || object.ReferenceEquals( info, replacement ) )
+                {
+                    this.InternalSeriesDetails.RemoveAt( i );
+                }
             }
         }
 
@@ -203,22 +210,45 @@
                 info.Index = this.GetNextIndex();
             }
 
-            this._seriesDetailsMap[ info.ValueType ] = info;
             this.InternalSeriesDetails.Add( info );
 
             if ( useDefaultIndexIfAvailable == false )
             {
                 // Keep the details ordered by Index
-                this.InternalSeriesDetails.Sort( ( DataLegendSeriesValueInfo o1,
-                    DataLegendSeriesValueInfo o2 ) =>
-                {
-                    return o1.Index - o2.Index;
-                } );
+                this.SortByIndex();
             }
         }
 
 
         #endregion // EnsureInserted
+
+        #region SortByIndex
+        /// <summary>
+        /// Orders the whole list by Index and leaves entries with equal Index in their present
+        /// order. List.Sort does not promise that, and the order of two entries sharing a type
+        /// decides which of them a lookup finds.
+        /// </summary>
+        private void SortByIndex()
+        {
+            List<DataLegendSeriesValueInfo> details = this.InternalSeriesDetails;
+
+            for ( int i = 1; i < details.Count; i++ )
+            {
+                DataLegendSeriesValueInfo current = details[ i ];
+                int position = i;
+
+                // Only a strictly greater Index is passed, which is what keeps ties in place.
+                while ( position > 0 && details[ position - 1 ].Index > current.Index )
+                {
+                    details[ position ] = details[ position - 1 ];
+                    position--;
+                }
+
+                details[ position ] = current;
+            }
+        }
+
+        #endregion // SortByIndex
 
         #region GetNextIndex
         private int GetNextIndex()
